A device can answer Ok and still send fewer result bytes than the request needs, for instance after a firmware difference. Today such a reply reaches the handler as a success, and each handler has to find out for itself, usually in the middle of reading. A request should be able to state how many result bytes it needs at least. An Ok reply that falls short should then arrive as a failure of its own, distinct from silence or a refusal, with its own wording for the user and the bytes that did come still readable. Requests that state nothing must behave as they do now.

Finish is the last step of a request: it takes the reply and passes it straight to Replied. It knows nothing about what the request hoped to receive, so an Ok reply with no results and an Ok reply with all of them look the same at this point. The status byte says that the device accepted the command, not that the results are complete.

That leaves the length question to every handler. Session, for one, branches on DidSucceed, and elsewhere reads a text and then a flags byte out of an identification reply. If the reply stops early, the trouble comes up only while reading, probably as an exception from the stream, inside a callback that the connection has posted through BeginInvoke. By then the handler has already taken its success path, and no status describes what went wrong.

The Message is the right place to state the need, because whoever creates the request knows the layout of its answer. TimeoutMilliseconds and Attempts are already settable properties with defaults, which callers adjust per request; ConnectionBuilder does so for its identify message. A MinimumResultLength beside them follows the same habit. It defaults to 0, and since a remaining length is never below zero, a request that says nothing gets the very same Reply object in its handler as today.

I considered having the read methods on Reply fail softly instead. That would still let a handler start down the success path and would need a convention for half-read values. Checking in the connection is the other candidate, but the connection deals with sequence numbers, commands and resending, and has no reason to know result layouts. Finish is where a finished reply meets the request that asked for it, so one check there covers every request that opts in.

The short reply needs a status of its own. Reusing NoAnswer would be wrong: ConnectionBuilder and Session both compare against NoAnswer to decide whether anything responded, and a device that sends a short answer is clearly present. Reusing a refusal status would put false words in front of the user. So I add Incomplete beside NoAnswer, in the same manner, as a cast constant that devices do not send. The value is 0xFE, next to the 0xFF already taken. I still have to check that the ReplyStatus enumeration gives 0xFE no meaning; I expect it does not, as NoAnswer relies on the same end of the range.

Take a request whose handler wants a 16-bit number, answered with Ok and the single byte 0x02. At present Finish hands over that reply as it is, DidSucceed is true, and the handler goes on to read two bytes where one exists. With MinimumResultLength set to 2, RequireResults finds a RemainingLength of 1, which is less than 2, and the handler receives a reply of status Incomplete that still holds 0x02. DidSucceed is false, so the handler's ordinary failure branch runs. With two bytes, 1 becomes 2, the comparison passes, and the original reply goes through.

Only Ok replies are judged. A refusal or a NoAnswer reply normally carries no results, and measuring it would replace the true cause with a misleading one. RequireResults therefore returns the reply untouched whenever DidSucceed is false, and Denied stays Denied whatever minimum is set. A reply longer than the minimum also passes, because newer devices may well append fields and the property promises only a lower bound.

For the measurement I pull the expression inside RemainingBytes out into RemainingLength and let RemainingBytes use it, so both count from the current position and cannot drift apart. Building the Incomplete reply does read the original to its end, but nobody else receives that original from Finish, and the new reply starts afresh with the bytes that arrived. Keeping them matters for traces, where the length and content of a short answer are the first things one wants to know.

Describe needs a matching case, since Session appends its text to the message about values that were not saved. "The device sent an incomplete reply" fits that sentence and reads like its neighbours. The limit of the approach is worth stating too: for a result that contains a length-prefixed text, the minimum can cover only the fixed part, so a text cut off in its middle still has to be handled by the reader. The property comment says so.

Tests should pin the boundary: with a minimum of 2, one byte gives Incomplete and two bytes give the same Reply instance back. An empty Ok reply with a minimum of 1 should give Incomplete with a RemainingLength of 0. A Denied or NoAnswer reply should keep its status under any minimum, and an empty Ok reply under the default of 0 should stay Ok. One more should read RemainingBytes from an Incomplete reply and find the received bytes, and check its Describe text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One request: its command, the arguments written into Arguments, and what to do with the
     /// reply. A connection sends it and hands it the reply, or a reply of status NoAnswer when
-    /// the device did not answer.
+    /// the device did not answer. An Ok reply with fewer results than MinimumResultLength reaches
+    /// Replied with status Incomplete.
     /// </summary>
     public class Message
     {
@@ -34,6 +35,12 @@
         /// </summary>
         public int Attempts { get; set; } = 3;
 
+        /// <summary>
+        /// Bytes of results an Ok reply must hold at least; 0 accepts every reply. Results with
+        /// a text vary in length, so for them this covers only the part that is always there.
+        /// </summary>
+        public int MinimumResultLength { get; set; } = 0;
+
         public byte[] Encode(byte sequence)
         {
             byte[] arguments = Arguments.EncodedData;
@@ -44,9 +51,13 @@
             return payload;
         }
 
+        /// <summary>
+        /// Hands the reply to Replied, as Incomplete when it is Ok but lacks results the
+        /// request needs.
+        /// </summary>
         public void Finish(Reply reply)
         {
-            Replied?.Invoke(reply);
+            Replied?.Invoke(reply.RequireResults(MinimumResultLength));
         }
 
         public static void WriteText(DataStream stream, string text)
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// A device's answer: its status and, when Ok, the results to read from Data.
+    /// A device's answer: its status and, when Ok, the results to read from Data. When
+    /// Incomplete, Data holds the results that did arrive.
     /// </summary>
     public class Reply
     {
@@ -66,6 +78,12 @@
         /// Not sent by devices: the status of a request the device did not answer.
         /// </summary>
         public const ReplyStatus NoAnswer = (ReplyStatus)0xFF;
+
+        /// <summary>
+        /// Not sent by devices: the status of a request the device answered with Ok but with
+        /// fewer results than the request needs.
+        /// </summary>
+        public const ReplyStatus Incomplete = (ReplyStatus)0xFE;
 
         public Reply(ReplyStatus status, byte[] results)
         {
@@ -82,7 +100,26 @@
         /// <summary>
         /// The results left from the current position on.
         /// </summary>
-        public byte[] RemainingBytes => Data.ReadBytes((int)(Data.Length - Data.Position));
+        public byte[] RemainingBytes => Data.ReadBytes(RemainingLength);
+
+        /// <summary>
+        /// The number of bytes RemainingBytes would return; asking does not move the position.
+        /// </summary>
+        public int RemainingLength => (int)(Data.Length - Data.Position);
+
+        /// <summary>
+        /// This reply, or one of status Incomplete with the same remaining results when this one
+        /// is Ok but has fewer than minimumLength bytes left. Other statuses already tell why
+        /// results are missing and stay as they are.
+        /// </summary>
+        public Reply RequireResults(int minimumLength)
+        {
+            if (!DidSucceed || RemainingLength >= minimumLength)
+            {
+                return this;
+            }
+            return new Reply(Incomplete, RemainingBytes);
+        }
 
         public string ReadText()
         {
@@ -98,6 +135,7 @@
             {
                 case ReplyStatus.Ok: return "Succeeded";
                 case NoAnswer: return "The device did not answer";
+                case Incomplete: return "The device sent an incomplete reply";
                 case ReplyStatus.OutOfRange: return "The device has no such address";
                 case ReplyStatus.ReadOnly: return "The item is read only";
                 case ReplyStatus.Denied: return "The device refused the password";
